The achievement rule tests stop at the point where a rule starts to hold. Counted rules are tried just below and exactly at their limit, the drag time at exactly 7 s and the top speed at exactly 500, so a rule that held only at the exact value would still pass. The all-races-won rule is broken through just one of its listed races. Please have the tests cover progress beyond each limit, including that already reported achievements are not reported again, and every listed race, so that a broken comparison or an ignored race is caught.

The counted rules sit in a table that pairs each rule with two actions: one that puts the profile just short of the threshold and one that puts it exactly on it. The loop expects IsCompleted to be false after the first and true after the second. That pins the lower edge precisely, but it says nothing about the values above it, and those are the ones a long-lived profile mostly has.

The gap is easy to show with the dealer rule. The table sets dealerpoints to 499 and expects false, then to 500 and expects true. A rule written as an equality with 500 satisfies both, so the present loop accepts it. In play, points probably arrive in steps larger than one, and a player who goes from 490 to 510 would never get that achievement. Once 501 is tried as well, the equality gives false where true is expected, and the loop fails.

The race rules have the same blind spot. The drag rule is refused at 7.01 s and accepted at 7 s, with nothing faster tried in that race. The top speed rule is refused at 499.9 and accepted at 500, with nothing higher tried. For both, the interesting results are the ones better than the limit, and those are exactly the ones left out.

The rule that wants every listed race won has a related hole in another direction. All races are set to first place and the rule holds, then only waleist.races[2] is put in second place and afterwards removed. A rule that skipped the first entry through an off-by-one in its loop would still react properly to index 2 and pass. The claim is about each race in the list, so each race has to be the one that breaks it.

For the table I give every entry a third action that goes past the threshold, and the loop calls it after the other two and expects the rule to hold still. I prefer this to a second table or a separate test, because the three settings of one rule then stand on one line and a new rule cannot be entered without someone thinking about the far side. The tuple type enforces that: an entry with only three elements does not compile.

I keep the step past the limit small where the setting is a count: 501 points, 11 treasures, 51 refuels, 100001 for the two money limits of 100000. One step is enough to expose an equality, and it keeps the rows readable as below, at and past. For the prize cars and the car list, the action adds one more car to what the previous action left there, so the lists hold two and sixteen cars.

Two rows need separate thought. Profile.time already has to exceed 365 days by one unit before the medal rule holds, so the row for it goes on to 366 days, which is past the limit whatever the unit of GM.OneDay is, as long as a day is more than one unit. The revhead rule compares a rank and not a count. I do not want to assume that there is a rank above REVHEAD, so its third action does nothing and the rule is simply asked once more. The comment above the table says so, otherwise the empty action would look like an oversight.

The failure text matters a little here. Both existing checks pass rule.id as the message, which is fine for naming the rule. The new check adds that the value was past the threshold, so someone reading a failed run can tell a wrong lower edge from a rule that lets go again without matching line numbers to the loop.

For the listed races I go through waleist.races and treat each one in the same way: placed second, the rule must fail; with its result removed, it must fail; won again, it must hold. Winning it again is essential. Without it the second race would be tested while the first was still missing, and the rule would be false for the wrong reason. The check that follows the restored win proves that the starting point for the next race is sound. The race at index 2 still gets both of its present checks, so nothing is lost.

This leaves every listed race won at the end, where today one stays without a result. The drag rule is checked next against the same profile, so I consider whether that matters. The restored result carries the helper's default time of 60 s and top speed of 100, which are nowhere near 7 s or 500, and all the other listed races already carry the same values there today. I see no way for one more such result to sway the later checks.

For the drag race I try 6.99 s and 5 s in third place and expect the rule to hold both times. Then I put the same race back to 7.01 s and expect it to fail again. The return step shows that the result in that race was what made the rule hold, and not something else in the profile. The top speed rule gets the same treatment: 500.1 and 650 in second place hold, and 499.9 fails again while the other race still stands at 499.9 too.

One place goes beyond single rules. The test that runs the achievement manager checks that the profile lists mechanic and dealer, and that Steam has the same two, with 500 points in each. A rule that goes on holding at higher points raises the question of whether it is then reported a second time. So I raise both counts to 750, update once more and compare both collections again. The profile comparison is the strict one, since a second mechanic entry would make that list longer. The Steam comparison goes through a sorted set, which drops duplicates, so it only shows that no third achievement appears.

I put that step ahead of the first frame and of the message checks on purpose. The messages are expected one after another, mechanic first, so a repeated report would probably also queue another message and disturb the checks that follow. The texts name 500 points as the amount to earn, and that stays right with 750 in the profile. The cleanup comment in the same test speaks of the 500 points not leaking into other tests, which would no longer be accurate, so I reword it to speak of the raised points. The cleanup itself needs nothing more, because it reloads slot 3 whatever the points were.

What remains to be confirmed is that the rules really compare with at least and at most, as the game presumably intends. If one of them turns out to use an equality, the new check fails, and the fix belongs in that rule and not in the table. All the new checks use only the rule classes, the achievement manager, the Steam stand-in, the home sleep counter, the profile fields and the result helper that these tests already work with, so no import is needed, and every value tried today is still tried with the same expectation.

@@ -165,6 +165,14 @@
             // profile's order (mechanic, then dealer) is checked.
             Assert.Equal(new[] { "dealer", "mechanic" }, new System.Collections.Generic.SortedSet<string>(SteamStandIn.Achievements));
 
+            // Points earned past the 500 leave both rules held, and a further call must not report
+            // them to the profile a second time.
+            Profile.Instance.dealerpoints = 750;
+            Profile.Instance.mechanicpoints = 750;
+            AchievementManager.Instance.UpdateAchievements();
+            Assert.Equal(new[] { "mechanic", "dealer" }, Profile.Instance.achievements);
+            Assert.Equal(new[] { "dealer", "mechanic" }, new System.Collections.Generic.SortedSet<string>(SteamStandIn.Achievements));
+
             RedlandTests.Frames(1);
             Assert.Equal("Mechanic\nEarn 500 mechanic points.", Message());
             // After 280 frames the first message has given way to the second; after another 280
@@ -176,7 +184,7 @@
         }
         finally
         {
-            // Steam is reset, the message is destroyed and slot 3 is reloaded, so the 500 points
+            // Steam is reset, the message is destroyed and slot 3 is reloaded, so the raised points
             // do not leak into other tests.
             SteamStandIn.Reset();
             GM.Instance.DestroyUI("AchievementMessage");
@@ -190,40 +198,43 @@
     {
         Profile p = Profile.Instance;
         p.LoadProfile(3);
-        // Each entry pairs a rule with a setting just below its threshold and one at it. For
-        // example, dealerpoints 499 fails and 500 holds; Profile.time of exactly 365 days fails
-        // and one unit more holds.
-        var rules = new (AchievementBase rule, Action below, Action at)[]
-        {
-            (new AchievementFirstCar(), () => p.newspaperCars = 0, () => p.newspaperCars = 1),
-            (new AchievementDealer(), () => p.dealerpoints = 499, () => p.dealerpoints = 500),
-            (new AchievementMechanic(), () => p.mechanicpoints = 499, () => p.mechanicpoints = 500),
-            (new AchievementRacer(), () => p.racepoints = 499, () => p.racepoints = 500),
-            (new AchievementRevhead(), () => p.skill = Driver.Skills.PRO, () => p.skill = Driver.Skills.REVHEAD),
-            (new AchievementPinkSlip(), () => p.prizeCars.Clear(), () => p.prizeCars.Add("Wanja")),
-            (new AchievementYellowAngel(), () => p.yellowAngel = 9, () => p.yellowAngel = 10),
-            (new AchievementTreasureHunter(), () => p.numberOfTreasures = 9, () => p.numberOfTreasures = 10),
-            (new AchievementMasterOfRestoration(), () => p.restorationCount = 2, () => p.restorationCount = 3),
-            (new AchievementTopDealer(), () => p.mostExpensiveCar = 99999, () => p.mostExpensiveCar = 100000),
-            (new AchievementTheCollector(), () => p.CarList.Clear(), () => { for (int i = 0; i < 15; i++) p.CarList.Add("Car" + i); }),
-            (new AchievementGasGuzzler(), () => p.numberOfRefuels = 49, () => p.numberOfRefuels = 50),
-            (new AchievementBigSpender(), () => p.highestCartValue = 99999, () => p.highestCartValue = 100000),
-            (new AchievementImTired(), () => Home.sleepCounter = 4, () => Home.sleepCounter = 5),
-            (new AchievementMedalOfHonor(), () => Profile.time = 365 * GM.OneDay, () => Profile.time = 365 * GM.OneDay + 1),
-            (new AchievementSmoky(), () => p.smokeyRaces = 0, () => p.smokeyRaces = 1),
-            (new AchievementTheFanatic(), () => p.fanaticRaces = 0, () => p.fanaticRaces = 1),
-            (new AchievementRealtimeJob(), () => p.jobIncome = 9999, () => p.jobIncome = 10000),
+        // Each entry pairs a rule with a setting just below its threshold, one at it and one past
+        // it. For example, dealerpoints 499 fails, 500 holds and 501 still holds; Profile.time of
+        // exactly 365 days fails, one unit more holds and so do 366 days. The revhead rule looks
+        // at a rank and not a count, so its last setting changes nothing.
+        var rules = new (AchievementBase rule, Action below, Action at, Action past)[]
+        {
+            (new AchievementFirstCar(), () => p.newspaperCars = 0, () => p.newspaperCars = 1, () => p.newspaperCars = 2),
+            (new AchievementDealer(), () => p.dealerpoints = 499, () => p.dealerpoints = 500, () => p.dealerpoints = 501),
+            (new AchievementMechanic(), () => p.mechanicpoints = 499, () => p.mechanicpoints = 500, () => p.mechanicpoints = 501),
+            (new AchievementRacer(), () => p.racepoints = 499, () => p.racepoints = 500, () => p.racepoints = 501),
+            (new AchievementRevhead(), () => p.skill = Driver.Skills.PRO, () => p.skill = Driver.Skills.REVHEAD, () => { }),
+            (new AchievementPinkSlip(), () => p.prizeCars.Clear(), () => p.prizeCars.Add("Wanja"), () => p.prizeCars.Add("Car0")),
+            (new AchievementYellowAngel(), () => p.yellowAngel = 9, () => p.yellowAngel = 10, () => p.yellowAngel = 11),
+            (new AchievementTreasureHunter(), () => p.numberOfTreasures = 9, () => p.numberOfTreasures = 10, () => p.numberOfTreasures = 11),
+            (new AchievementMasterOfRestoration(), () => p.restorationCount = 2, () => p.restorationCount = 3, () => p.restorationCount = 4),
+            (new AchievementTopDealer(), () => p.mostExpensiveCar = 99999, () => p.mostExpensiveCar = 100000, () => p.mostExpensiveCar = 100001),
+            (new AchievementTheCollector(), () => p.CarList.Clear(), () => { for (int i = 0; i < 15; i++) p.CarList.Add("Car" + i); }, () => p.CarList.Add("Car15")),
+            (new AchievementGasGuzzler(), () => p.numberOfRefuels = 49, () => p.numberOfRefuels = 50, () => p.numberOfRefuels = 51),
+            (new AchievementBigSpender(), () => p.highestCartValue = 99999, () => p.highestCartValue = 100000, () => p.highestCartValue = 100001),
+            (new AchievementImTired(), () => Home.sleepCounter = 4, () => Home.sleepCounter = 5, () => Home.sleepCounter = 6),
+            (new AchievementMedalOfHonor(), () => Profile.time = 365 * GM.OneDay, () => Profile.time = 365 * GM.OneDay + 1, () => Profile.time = 366 * GM.OneDay),
+            (new AchievementSmoky(), () => p.smokeyRaces = 0, () => p.smokeyRaces = 1, () => p.smokeyRaces = 2),
+            (new AchievementTheFanatic(), () => p.fanaticRaces = 0, () => p.fanaticRaces = 1, () => p.fanaticRaces = 2),
+            (new AchievementRealtimeJob(), () => p.jobIncome = 9999, () => p.jobIncome = 10000, () => p.jobIncome = 10001),
         };
         try
         {
-            foreach (var (rule, below, at) in rules)
-            {
-                // Each rule is checked below and then at its own threshold. A later rule's setting
+            foreach (var (rule, below, at, past) in rules)
+            {
+                // Each rule is checked below, at and then past its own threshold. A later rule's setting
                 // leaves the earlier rules' values as they are.
                 below();
                 Assert.False(rule.IsCompleted(), rule.id);
                 at();
                 Assert.True(rule.IsCompleted(), rule.id);
+                past();
+                Assert.True(rule.IsCompleted(), rule.id + " past its threshold");
             }
         }
         finally
@@ -254,12 +265,17 @@
             foreach (string race in waleist.races)
                 Result(race, 1);
             Assert.True(waleist.IsCompleted());
-            // A single listed race placed second breaks the rule, and a missing result breaks it
-            // as well.
-            Result(waleist.races[2], 2);
-            Assert.False(waleist.IsCompleted());
-            p.bestResults.Remove("Ada." + waleist.races[2]);
-            Assert.False(waleist.IsCompleted());
+            // Any single listed race placed second breaks the rule, and a missing result breaks it
+            // as well. Each race is won again before the next one is tried, so only one is ever off.
+            foreach (string race in waleist.races)
+            {
+                Result(race, 2);
+                Assert.False(waleist.IsCompleted(), race + " placed second");
+                p.bestResults.Remove("Ada." + race);
+                Assert.False(waleist.IsCompleted(), race + " without a result");
+                Result(race, 1);
+                Assert.True(waleist.IsCompleted(), race + " won again");
+            }
 
             AchievementDragster400 dragster = new AchievementDragster400();
             // A 6.5 s result with position 0 on BoodjaLake400.Drag does not complete the rule. On
@@ -270,6 +286,15 @@
             Assert.False(dragster.IsCompleted());
             Result("Gutta.TimeLap_Drag", 3, 7f);
             Assert.True(dragster.IsCompleted());
+            // Faster times hold too, and going back to 7.01 s shows that it was this race's time
+            // that completed the rule.
+            foreach (float time in new[] { 6.99f, 5f })
+            {
+                Result("Gutta.TimeLap_Drag", 3, time);
+                Assert.True(dragster.IsCompleted(), time + " s");
+            }
+            Result("Gutta.TimeLap_Drag", 3, 7.01f);
+            Assert.False(dragster.IsCompleted());
 
             AchievementFlyingSaucer saucer = new AchievementFlyingSaucer();
             // A top speed of 499.9 fails, while 500 on a different race, placed second, completes
@@ -278,6 +303,14 @@
             Assert.False(saucer.IsCompleted());
             Result("BulletRun.Challenge", 2, topSpeed: 500f);
             Assert.True(saucer.IsCompleted());
+            // Higher speeds hold too, and with both races at 499.9 the rule fails again.
+            foreach (float topSpeed in new[] { 500.1f, 650f })
+            {
+                Result("BulletRun.Challenge", 2, topSpeed: topSpeed);
+                Assert.True(saucer.IsCompleted(), "top speed " + topSpeed);
+            }
+            Result("BulletRun.Challenge", 2, topSpeed: 499.9f);
+            Assert.False(saucer.IsCompleted());
         }
         finally
         {
